When a batch of OP21 acts is produced, every header in the supplied data gets its own report, even when there is not a single item under it. The user then has to pick blank acts out of the stack by hand.

Let the calling code ask for acts without items to be left out of the batch. An act whose item list is missing altogether counts as one without items. The number of acts the factory announces must match this choice, so that progress does not wait for acts that never come. Callers that do not ask for it must get exactly what they get today.

OP21MultiReportFactory takes a sorted dictionary of headers and item sequences, and its loop builds a report from record.Key and record.Value for each record. The only thing that stops a record from reaching the OP21TemplateContainer constructor is cancelAction returning true. Nothing looks at whether record.Value holds any items, so a header with an empty sequence goes on to become an act with no lines. Count has the same view of the world: it is zero for a missing dictionary and data.Count otherwise, so empty acts are announced as well as built.

Whether a blank act is waste depends on the caller. Somebody printing one chosen document may want to see it even when it is empty, while somebody printing a long period probably does not. That rules out dropping empty acts unconditionally, and it makes this a choice given to the factory when it is created. I keep the existing one-argument constructor and let it pass false to a new two-argument one that takes skipEmptyActs. The file already chains the item constructors in this way, and existing calls with only the dictionary keep compiling and keep every record.

The caller could also filter the dictionary before handing it over, but then each caller has to repeat the rule and build a second SortedDictionary just to drop a few entries. The factory already walks the records and already publishes the count, so it is the natural owner of the decision. Filtering during the walk also leaves the supplied dictionary untouched and keeps the remaining acts in the order in which the dictionary yields them.

The point that is easy to miss is Count. If only the loop skipped empty acts, Count would still include them, and a progress display that uses it as its maximum, which is probably what it is for, would never fill up. So both places have to ask the same question. I put it into one private method, IsPrinted, which takes an item sequence and returns true when the option is off, or when the sequence is present and has at least one element. Count applies it to data.Values and the loop applies it to record.Value, so the two cannot drift apart.

Take a dictionary with three headers that carry two items, no items and one item. Under the present lines Count is 3 and, without cancellation, all three records reach the container, the middle one with nothing to list. With skipEmptyActs true, Count becomes 2 and only the first and third records get that far. With skipEmptyActs false, or with the one-argument constructor, IsPrinted is true for all three, so Count stays at 3 and the loop treats them as it does now.

A few edges matter. A null item sequence counts as empty when the option is on; when it is off, IsPrinted does not touch the sequence at all, so a null goes to the container exactly as it does today. A null dictionary still gives a Count of zero, because that test stays in front. If every act is empty and the option is on, Count is 0 and no record gets past the new check, which is the honest answer.

I place the new check after the cancellation check rather than before it. The comment there says that cancellation is tested before every record, and this order keeps that true. It also means that once cancellation is signalled, no item sequence is opened just to see whether it is empty. The emptiness test uses Any, which needs System.Linq and stops at the first element. With the option on, a sequence is started once for Count and again in the loop; Op21ReportFactory collects its records in a List, for which this costs next to nothing, but a caller passing a one-shot lazy sequence should not turn the option on.

A test should pin down Count for the three-header example with the option on, off and omitted, then add a null sequence and a null dictionary. With the option on and no cancellation, the number of generated reports should equal Count, and the reports should follow the order of the headers. Generating them renders real documents, so the Count cases are the cheap ones to cover first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.UI.PrintTemplates.Documents.OP21
 {
@@ -113,15 +114,42 @@
         /// </summary>
         readonly SortedDictionary<OP21TemplateProperties, IEnumerable<OP21TemplateItem>> data;
 
-        public OP21MultiReportFactory(SortedDictionary<OP21TemplateProperties, IEnumerable<OP21TemplateItem>> data)
+        /// <summary>
+        /// When true, acts without items get no report and are left out of Count.
+        /// </summary>
+        readonly bool skipEmptyActs;
+
+        public OP21MultiReportFactory(SortedDictionary<OP21TemplateProperties, IEnumerable<OP21TemplateItem>> data) :
+            this(data, false)
         {
-            this.data = data;
+            // When this constructor is used on its own, acts without items are kept.
         }
 
         /// <summary>
+        /// Lets the caller choose whether acts without items are printed.
+        /// </summary>
+        /// <param name="data">items of each act by its header</param>
+        /// <param name="skipEmptyActs">true to leave out acts whose items are missing or empty</param>
+        public OP21MultiReportFactory(SortedDictionary<OP21TemplateProperties, IEnumerable<OP21TemplateItem>> data, bool skipEmptyActs)
+        {
+            this.data = data;
+            this.skipEmptyActs = skipEmptyActs;
+        }
+
+        /// <summary>
+        /// The number of acts to print, without the empty ones when they are to be skipped.
         /// Zero when no dictionary was given.
         /// </summary>
-        public int Count => data == null ? 0 : data.Count;
+        public int Count => data == null ? 0 : data.Values.Count(IsPrinted);
+
+        /// <summary>
+        /// Count and GenerateReports both rely on this check, so that the announced number of
+        /// acts matches the reports that are built.
+        /// </summary>
+        private bool IsPrinted(IEnumerable<OP21TemplateItem> items)
+        {
+            return !skipEmptyActs || (items != null && items.Any());
+        }
 
         public Stimulsoft.Report.StiReport CurrentReport { get; private set; }
 
@@ -139,6 +167,12 @@
                     continue;
                 }
 
+                // A skipped act is not part of Count, so it must not report progress either.
+                if (!IsPrinted(record.Value))
+                {
+                    continue;
+                }
+
                 // Each act is always built as a saved document, with isNotSavedDocument false.
                 Stimulsoft.Report.StiReport report = new OP21TemplateContainer(record.Key, record.Value, false).stiReport;
                 // Render(false) renders without the progress window. Each act is rendered here,
